A product-category request carries several product ids in the single ProdIds string, and the class gives no help with it. Each sender has to join the ids by hand and each receiver has to split them by hand, so the two sides can disagree on spacing, empty entries or the separator itself. Let the request accept product ids as separate values, carried comma-separated, and hand them back the same way, in order and without blanks. An id that is blank or contains a comma should be refused when the ids are set. Code that assigns or reads ProdIds directly must keep working unchanged.

ProdIds is a plain public string, and its comment says outright that several ids share it while nothing in the class splits or parses it. The event therefore defines where the ids travel but not how they are laid out. That rule lives only in whatever code fills the field and whatever code reads it, and each place has to get it right alone. An extra space or a trailing separator on one side becomes a wrong or empty id on the other.

The layout belongs next to the field, so I want one pair of methods: SetProdIdList takes the ids one by one and writes ProdIds, and GetProdIdList reads ProdIds and returns the single ids. Both use the same private constant for the separator, so they cannot drift apart. The comma is my choice, as the present lines name no separator. It still has to be checked against the code that handles this event before senders switch over; if that code expects something else, the constant and the wording of the exception message are the only code to adjust, along with the comments that mention commas.

The obvious alternative is to turn ProdIds into an array or a list. That breaks every assignment of a string to it and changes what is sent, and the event is probably serialized on its way to a remote handler. A property exposing the list next to the field is milder, but some serializers pick up public properties, and the ids could then go out twice. Methods plus a constant add no instance state, so ProdIds remains the only carrier of the ids. A direct assignment is still carried exactly as given.

Take ProdIds set to "12, 15,,18". Today the class offers just that string, and a reader who splits on the comma without further care gets four pieces: "12", " 15" with a leading space, an empty one, and "18". With GetProdIdList the same value gives three ids, "12", "15" and "18", in that order. The reader is deliberately forgiving, because strings joined by hand will keep arriving and stray blanks or empty entries carry no meaning.

The writer is strict instead. Given "12" and " 15 ", SetProdIdList leaves ProdIds as "12,15". Given "12" and "1,5", it throws an ArgumentException, because joining them would give "12,1,5" and the receiver would see three products where the sender meant two. A null or blank id is refused in the same way: it would vanish on reading, and the sender would never learn that one of the ids was empty. Today none of this can be noticed, since a hand-built string goes into the field unchecked.

Some edges need a decided answer. When ProdIds is null or empty, GetProdIdList returns an empty array, never null, so a caller can loop over it at once. An empty sequence passed to SetProdIdList gives an empty string, which reads back as no ids. The field is assigned only after every id has passed, so a refused call leaves the earlier value in place. Repeated ids are kept as given, because whether a repeat matters is for the handler to decide. A null sequence is a programming error and simply fails in the loop.

Two comments have to move with the code. The one on ProdIds becomes false as soon as the class can split the string, and the description at the top should mention the two methods beside the single string it already describes. The writer accepts any sequence of strings, so System.Collections.Generic has to be imported. FaultResult, which follows directly after the new methods, has no part in this and keeps returning its marked result.

A test should pin the round trip first: ids set as separate values come back equal and in order, and ProdIds holds the exact comma-joined text in between. Next come the untidy string above, a null field and an empty sequence. For the refusals I would check a null id, a blank id and an id with a comma, each time confirming that ProdIds still holds what it held before the call. One last case should assign ProdIds directly and read it back untouched, since that is what existing code relies on.

@@ -1,10 +1,12 @@
 /*
  * Carries a product-category request: the event name given to the constructor (twelve names are
  * defined here) and public fields for a category id, source and destination categories, product
- * ids in a single string, and a name, code and parent id. FaultResult and SuccessResult each
+ * ids in a single string, and a name, code and parent id. SetProdIdList and GetProdIdList write
+ * and read that string as separate ids. FaultResult and SuccessResult each
  * return a new ProdCatEventResult, and only the fault one is marked with the Fault name.
  */
 using System;
+using System.Collections.Generic;
 using RemoteAppEvent.Result;
 using RemoteDto;
 
@@ -31,8 +33,8 @@
         public String DestCatId;
         public String SourceCatId;
         /// <summary>
-        /// Several product ids share this one string, and nothing in this class splits or parses
-        /// it.
+        /// Several product ids share this one string. SetProdIdList joins them with commas and
+        /// GetProdIdList splits them; a value assigned directly is carried as it is.
         /// </summary>
         public String ProdIds;
         public String Name;
@@ -45,6 +47,45 @@
 
         public ProdCatEvent()
         {
+        }
+
+        private const char ProdIdSeparator = ',';
+
+        /// <summary>
+        /// Returns the single ids held in ProdIds, in their order. Blanks around an id and empty
+        /// entries are dropped; without any id the array is empty, never null.
+        /// </summary>
+        public String[] GetProdIdList()
+        {
+            List<String> ids = new List<String>();
+            foreach (String part in (ProdIds ?? String.Empty).Split(ProdIdSeparator))
+            {
+                String id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given ids to ProdIds. An id that is blank or contains the separator is
+        /// refused, and ProdIds then keeps its earlier value.
+        /// </summary>
+        public void SetProdIdList(IEnumerable<String> ids)
+        {
+            List<String> parts = new List<String>();
+            foreach (String id in ids)
+            {
+                String part = (id ?? String.Empty).Trim();
+                if (part.Length == 0 || part.IndexOf(ProdIdSeparator) >= 0)
+                {
+                    throw new ArgumentException("A product id must not be blank or contain a comma.", "ids");
+                }
+                parts.Add(part);
+            }
+            ProdIds = String.Join(ProdIdSeparator.ToString(), parts.ToArray());
         }
 
         public override IEventResult FaultResult()
